The access tests leave two behaviours unguarded. The test for a repeated card never shows that the lockout hits only that card, so a terminal that rejects every card for a while after a repeat would pass. The REX test never releases input 1 and never presses input 0 a second time, so it cannot catch REX opening on release or firing only once. Both cases should be pinned.

TheSameCardInsideTimeBetweenCardsIsRejected presents 99887766 and drains its seven relay frames. It presents the same card again and checks three things: no relay frame arrives within 1 s, the hub holds exactly one AccessIORequest containing 99887766, and a second take returns "". Every check is about the repeated card. Nothing shows that the terminal still serves a different card in that window. An implementation that applies the lockout to any card read shortly after the previous one satisfies every assertion, even though the test name says the rule concerns the same card.

RexInputsOpenTheirOutputs has the same kind of gap. It drives input 0 to 0, then input 1 to 0, then input 0 back to 1, and asserts that the last step opens nothing. Input 1 is left at 0, so nothing shows that its release is quiet. Input 0 is pressed only once, so a REX handler that latches after the first opening and never re-arms would also pass.

For the card test I present 0A0B0C0D straight after the rejected repeat. CardAccessFollowsTheHubsDecision already establishes what the hub grants that card, so I can assert the exact frames, AllOff followed by "0,1,20", and check that the hub received an AccessIORequest containing 0A0B0C0D. I considered waiting out the time between cards and presenting 99887766 again. The lockout length does not appear in the test, though, so any wait I picked would be a guess that could make the test flaky. A different card needs no timing assumption. It sits in the same test because that test has just triggered the lockout. Today, a global lockout passes the old test. Under the new lines, the 0A0B0C0D step gets no frames, and TakeRelays(7) cannot equal the expected seven entries.

For REX I extend the same method rather than adding a separate one. The input states carry over from step to step, so the release of input 1 and the second press of input 0 only mean something after the earlier steps. Input 1 going to 1 must produce nothing within 1 s, checked the same way input 0's release already is. Input 0 going to 0 again must produce AllOff plus "128,1,10", the same as its first press. A handler that fires only once returns nothing there and fails the seven-frame assertion. A handler that opens on input 1's rising edge fails the Assert.Empty. The comment above the method lists each step's outcome, so it has to describe the two new steps as well.

Both additions only add assertions, and every existing expectation stays as written. The constructor's Clear still isolates tests. The photocell test's change to IN1_Type is untouched, and its finally block still restores REX before RexInputsOpenTheirOutputs can run.

@@ -44,6 +44,12 @@
         Assert.Empty(_terminal.TakeRelays(1, 1000));
         Assert.Contains("99887766", Terminal.TakeCall(_terminal.Hub, "AccessIORequest", 0));
         Assert.Equal("", Terminal.TakeCall(_terminal.Hub, "AccessIORequest", 0));
+
+        // The rejection belongs to the repeated card only: a different card presented right
+        // after still reaches the hub and opens what the hub grants it.
+        _terminal.Board.Card(2, "0A0B0C0D");
+        Assert.Contains("0A0B0C0D", Terminal.TakeCall(_terminal.Hub, "AccessIORequest"));
+        Assert.Equal(AllOff.Append("0,1,20"), _terminal.TakeRelays(7));
     }
 
     /// <summary>
@@ -72,7 +78,8 @@
     public void RexInputsOpenTheirOutputs()
     {
         // Input 0 going to 0 opens output 128 for 10. Input 1 opens all six outputs after the six
-        // offs, with timeouts 10 to 60. Input 0 going back to 1 opens nothing.
+        // offs, with timeouts 10 to 60. Inputs 0 and 1 going back to 1 open nothing, and input 0
+        // going to 0 a second time opens output 128 for 10 again.
         _terminal.Board.Input(0, 0);
         Assert.Equal(AllOff.Append("128,1,10"), _terminal.TakeRelays(7));
 
@@ -81,6 +88,12 @@
 
         _terminal.Board.Input(0, 1);
         Assert.Empty(_terminal.TakeRelays(1, 1000));
+
+        _terminal.Board.Input(1, 1);
+        Assert.Empty(_terminal.TakeRelays(1, 1000));
+
+        _terminal.Board.Input(0, 0);
+        Assert.Equal(AllOff.Append("128,1,10"), _terminal.TakeRelays(7));
     }
 
     [Fact]
